The location breakdown in the statistics window shows only the ten most frequent charging locations of the chosen vehicle. Every charge at any other location is silently dropped, so the counts, energy and costs listed per location no longer add up to the vehicle's totals once it has charged at more than ten places. That looks like missing data to anyone comparing the figures. The ten most frequent locations should stay listed by name, in the same order as today. Everything beyond them should appear as one closing entry labelled "Weitere Orte", so that no charge goes missing.

Right now `orte` is built by grouping the vehicle's own records by `LadeOrt?.Bezeichnung`, turning each group into a `Verteilung`, sorting by `Anzahl` and then by `Kwh`, and cutting with `Take(AnzahlTopOrte)`. Whatever falls past that cut is discarded without a trace. The comment above it says as much: only the ten most frequent locations are kept. For a vehicle that charges at many places, the tail is often not small, and the window gives no hint that part of the picture is gone.

Here is a concrete case. Say a vehicle has twelve locations, L1 to L12, with 12, 11, 10 and so on down to 1 charges, 78 charges in all. Today `orte` holds ten entries whose `Anzahl` values sum to 75. The 2 charges at L11 and the 1 at L12 vanish, and so do their kWh and costs. After the change the list holds eleven entries. The first ten are identical to today's, and the last is named "Weitere Orte" with `Anzahl` 3 and the summed energy and costs of those three charges. The counts then sum to 78, the same as the number of records. A vehicle with ten or fewer locations gets exactly the list it gets today, with no extra entry, because the remainder is added only when it is non-empty.

To build the remainder I need the records that were cut, not only the finished `Verteilung` objects. I know how a `Verteilung` is constructed and that it exposes `Anzahl` and `Kwh`, but from here I cannot rely on the name of its cost property. So I sort the groups themselves rather than the finished entries, by `g.Count()` and then by `g.Sum(l => l.EnergieKwh)`. Those keys match `Anzahl` and `Kwh` exactly, and `OrderBy` is stable, so the top ten come out in the same order as before, ties included. The first `AnzahlTopOrte` groups become named entries as before. The remaining groups are flattened with `SelectMany`, and one entry is built from them using the same sums the other entries use, with missing costs counted as 0. This way the remainder is computed the same way as every other entry, and I avoid summing over properties whose types I would have to guess.

I considered another design: computing all entries and then summing the tail of `Verteilung` objects. It would read a little shorter, but it depends on property names I cannot check from here. I also considered an optional parameter on `Laden` that switches the behaviour. I rejected that because leaving charges out of the picture is not a useful mode, and every caller already goes through the same `Laden(fahrzeugId, jahr, aktuellesJahr, einstellungen)` signature. That signature stays as it is.

The label is a public constant, `BezeichnungWeitereOrte`, next to `AnzahlTopOrte`. The view model or a test can then recognise the closing entry without repeating the text. I use "Weitere Orte" to keep to the plain spelling the file already uses. The remainder is always appended last and never re-sorted into the list. A closing entry that outranks a named location by count is still the sum of several places, so it belongs at the end.

There are two edge cases. The null-key group for records without a location is ranked like any other. If it falls outside the top ten, its charges go into the closing entry and lose their separate identity, which is acceptable because the rest of the tail is treated the same way. A real location that happens to be called "Weitere Orte" could show the same label twice. That is unlikely enough that I only note it in the reasoning and add no special handling. Grouping still uses the location's name, as before.

Several comments become false and need fixing. The file header says figures are computed and returned but says nothing about locations being trimmed, so I add a sentence saying locations beyond the top ones are combined. The summary on `AnzahlTopOrte` says how many locations are visible. It now means how many are listed individually, because the list can hold one more entry. The summary on `Laden` gets a sentence about the closing entry. The inline comment above the location query now explains the group-level sort and why the remainder sits at the end.

Callers will notice the change in one way: `Orte` can now have `AnzahlTopOrte + 1` entries. The statistics view model probably just binds this list to a chart or table. It still has to be checked that nothing there caps or indexes the list on the assumption of at most ten items. The existing test in the evaluation tests inspects `Flotte`, which this change does not touch.

A new test should build one vehicle with eleven distinct locations of clearly different frequencies. It should assert that `Orte` has eleven entries, that the first ten keep their names and descending counts, and that the last carries the constant label and the count, kWh and costs of the least used location. A second case with exactly ten locations should assert that no closing entry appears. A third check should confirm that the `Anzahl` values across `Orte` always sum to the number of the vehicle's records.

@@ -2,7 +2,8 @@
  * Builds all figures for the statistics window from one database context, which is disposed when
  * Laden returns. All charging records, with their type and location, are loaded untracked into
  * memory once and grouped by vehicle. Every figure is then computed in memory with LINQ and
- * returned as one StatistikDaten.
+ * returned as one StatistikDaten. Locations beyond the most frequent ones are not dropped but
+ * summed into one closing entry, so every charge of the vehicle is counted in the location figures.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -16,8 +17,14 @@
     /// </summary>
     private readonly Func<Daten.ChargeLogDbContext> kontextFabrik;
 
-    /// <summary>Wie viele Ladeorte in der Statistik zu sehen sind.</summary>
+    /// <summary>Wie viele Ladeorte in der Statistik einzeln mit Namen zu sehen sind.</summary>
     public const int AnzahlTopOrte = 10;
+
+    /// <summary>
+    /// Bezeichnung des Sammeleintrags, der alle Ladeorte jenseits der <see cref="AnzahlTopOrte"/>
+    /// haeufigsten zusammenfasst. Er steht immer am Ende der Ortsliste.
+    /// </summary>
+    public const string BezeichnungWeitereOrte = "Weitere Orte";
 
     /// <summary>Erzeugt den Dienst mit einer Kontext-Fabrik.</summary>
     public StatistikDienst(Func<Daten.ChargeLogDbContext> kontext)
@@ -29,6 +36,8 @@
     /// Laedt alle Kennzahlen einmal. Enthalten sind: Jahre, Gesamtwerte des gewaehlten
     /// Fahrzeugs, je Monat des gewaehlten Jahres, je Datenjahr, Ladetypen und Ladeorte
     /// des gewaehlten Fahrzeugs, die Flottenuebersicht sowie der Verbrenner‑Vergleich.
+    /// Bei den Ladeorten folgt auf die haeufigsten Orte ein Sammeleintrag fuer alle uebrigen,
+    /// sodass kein Ladevorgang verloren geht.
     /// </summary>
     public StatistikDaten Laden(int fahrzeugId, int jahr, int aktuellesJahr,
         Fachlogik.Einstellungen einstellungen)
@@ -60,11 +69,22 @@
                 g.Sum(l => l.EnergieKwh), g.Sum(l => l.Gesamtkosten ?? 0m)))
             .OrderByDescending(v => v.Anzahl).ThenByDescending(v => v.Kwh).ToList();
 
-        // Only the ten most frequent locations are kept, with ties broken by energy.
-        var orte = eigene.GroupBy(l => l.LadeOrt?.Bezeichnung)
+        // Only the ten most frequent locations are listed by name, with ties broken by energy.
+        // Sorting the groups by count and energy gives the same order as sorting the finished
+        // entries, and keeps the records of the remaining groups at hand for the closing entry.
+        var ortGruppen = eigene.GroupBy(l => l.LadeOrt?.Bezeichnung)
+            .OrderByDescending(g => g.Count()).ThenByDescending(g => g.Sum(l => l.EnergieKwh)).ToList();
+        var orte = ortGruppen.Take(AnzahlTopOrte)
             .Select(g => new Verteilung(g.Key, g.Count(),
-                g.Sum(l => l.EnergieKwh), g.Sum(l => l.Gesamtkosten ?? 0m)))
-            .OrderByDescending(v => v.Anzahl).ThenByDescending(v => v.Kwh).Take(AnzahlTopOrte).ToList();
+                g.Sum(l => l.EnergieKwh), g.Sum(l => l.Gesamtkosten ?? 0m))).ToList();
+        // The rest, including a group without location that ranks too low, is appended once at
+        // the end and never re-sorted, even when it has more charges than a named location.
+        var uebrige = ortGruppen.Skip(AnzahlTopOrte).SelectMany(g => g).ToList();
+        if (uebrige.Count > 0)
+        {
+            orte.Add(new Verteilung(BezeichnungWeitereOrte, uebrige.Count,
+                uebrige.Sum(l => l.EnergieKwh), uebrige.Sum(l => l.Gesamtkosten ?? 0m)));
+        }
 
         // Inactive vehicles are left out unless they are the chosen one.
         var flotte = fahrzeuge.Where(f => f.Aktiv || f.Id == fahrzeugId).Select(f =>
